The stroke-dasharray reader turns some ordinary texts into wrong patterns. A trailing comma yields an extra empty dash, a tab or line break between two lengths does not separate them, and "none" with spaces around it is taken for a length. Negative lengths are kept although SVG treats them as an error, and reading a second text adds to the first list instead of replacing it. Entries should be split on commas and any white space, empty ones ignored, and a text with a negative length or no length at all should mean none. Valid lists must keep their present result.

The present method mixes four jobs in one body: it recognises the keyword, cuts the text, doubles an odd list and decides whether any gap is visible. It does all of this directly on the dashes field. Most of the faults come from the cutting step, and the rest come from working on the field while the answer is still unknown.

The cutting loop trims the text, looks for a comma or a space, and treats "no separator found" as the sign that the rest is the last entry. That holds only when something is left. For "5,3," it cuts "5", then "3", and is left with an empty string. No separator is found in that, so a LengthAttribute built from empty text goes in as a third entry. Three is odd, so the list is doubled to six: 5, 3, empty, 5, 3, empty. The gap at index 1 is 3 points, so the pattern survives in that shape.

The second fault is the separator set, which holds only the comma and the space. Trim removes every kind of white space at the ends, but a tab or line feed between two lengths is not looked for. A text of 5, a line feed and 3 therefore becomes one LengthAttribute whose text contains the line feed, and doubling makes two of it. An XML reader probably turns line breaks in plain attribute values into spaces, but character references and style text may well get here unchanged, so I don't want to rely on that.

The keyword test has a related weakness. It compares the raw text with "none", so " none " fails the comparison, gets trimmed inside the loop and is handed to LengthAttribute as if it were a length. Comparing the trimmed text fixes this without accepting any new spelling of the word.

Negative entries are never examined. The only numeric test asks whether a gap differs from 0.0, and -3 does, so "5 -3" counts as a dashed line with a gap of minus three. SVG calls a negative value in this list an error. Resetting to none draws a solid line, which is the same fallback the code already uses when no gap is visible. Taking the absolute value or dropping the single entry would invent a pattern the author never wrote, and dropping one would also shift every later dash into a gap position.

The last fault concerns state. A new list is created only when dashes is null or empty, so a second reading on the same object appends to what the first one left. A second text of "none" sets isNone and returns while the old list stays in the field. Whether anything reads twice still has to be checked, and probably little does, but the fix costs nothing once the work is done on a local list.

I considered a smaller repair: add more characters to the array and skip the final entry when it is empty. That would cure the trailing comma and the line feed, but the loop would still rebuild the string for every entry and need its special case for position 0. Splitting with the string library is no better, because it also leaves empty pieces to filter out and needs a fixed list of white space characters. A forward scan over the text, with Char.IsWhiteSpace plus the comma as the separator test, handles all these cases with one rule: a run of non-separators is an entry, and an empty run is not.

So I split the work into small private steps. ReadEntries scans and returns a local list, RepeatOddList doubles it when the count is odd, HasNegative and HasGap answer one question each, and Parse combines them. Only when both answers are good does Parse store the list and set isNone to false. Every other outcome of a non-empty text goes through InitDefaults, so the flag and the list can no longer disagree after a text has been read.

With the new lines, "5,3," gives "5" up to the first comma and "3" up to the second. The scan steps past that second comma, reaches the end of the text and stops. Two entries are stored, 5 and 3, with no doubling. For "5 -3" the scan gives two entries, HasNegative finds -3 below 0.0, and the result is none with a null list.

A valid text such as "5, 10 3" must not move. Today it gives 5, 10 and 3 and doubles them to 5, 10, 3, 5, 10, 3. In the new scan the comma ends "5", the following space gives an empty run that is passed over, the next space ends "10", and "3" runs to the end. The list has the same three entries and is doubled the same way. Repeated separators, as in "5 ,3" or "5,,3", also stay as tolerant as they are now. I leave that leniency alone, since being stricter would change the result of texts that work today.

A text made only of separators needs no special branch. The scan finds nothing, RepeatOddList sees a count of zero and leaves it, and HasGap has no index 1 to look at, so it returns false and the state becomes none. Today a lone comma ends up as an entry built from empty text and then doubled, which no author can have meant.

One consequence deserves attention. Until now ToPoints is called only on the entries at odd positions, and the loop stops at the first non-zero gap. The sign check asks every entry for its value. For absolute units that is harmless. For percentages or font-relative units the conversion probably consults the surrounding element, so it still has to be checked that this works equally well for a dash as for a gap at this moment. Since gaps already go through the same call here, I expect no difference.

The comments have to follow the behaviour. The opening description names only commas and spaces and only the zero-gap reset, the Russian remark above the loop says comma or space, and the trace describes the old cutting. All three would become false or incomplete, so I reword them. I also record beside the field that the list is null in the none state and otherwise holds an even number of entries, because the new flow now guarantees it after each text that is read.

A test should pin the entry count and values for "5,3,", for 5 and 3 separated by a tab and by a line feed, and for "5, 10 3" with its six entries. It should expect none and a count of zero for " none ", for a lone comma, for "5 -3" and "-5 3", and for "5 0", which is already solid today. If a second reading on one object can be reached from a test, it should show that only the later text counts, including when that text is "none".

@@ -1,8 +1,8 @@
 /*
  * Parses stroke-dasharray into a list of LengthAttribute dashes or into the none state. The text
  * comes from the value or, when that is empty, from the element's presentation attribute of the
- * same name. Commas and spaces both separate entries, an odd count is doubled, and a list whose
- * every gap is zero is reset to none.
+ * same name. Commas and white space both separate entries and an odd count is doubled. A list that
+ * has no entry, has a negative entry or whose every gap is zero is reset to none.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 	/// 
 	internal class StrokeDashArrayAttribute : XmlAttribute
 	{
+		// Once a text is read: null in the none state, otherwise an even number of entries.
 		private ArrayList dashes;
 		private bool isNone;
 
@@ -50,79 +51,107 @@
 				return;
 			}
 
-			isNone = value.Equals("none");
-			if(isNone)
-			{
-				return;
-			}
-
-			int pos = 0;
-
-			/** значения могут разделяться запятой или пробелом */
-
-			while(pos != -1)
-			{
-				// Trace for "5, 10 3": "5" is cut at the comma, " 10 3" trims to "10 3" and gives
-				// "10", then "3" has no separator and ends the loop.
-				value = value.Trim();
-				pos = value.IndexOfAny(new char[] {',',' '});
-				if(dashes == null || dashes.Count == 0)
-				{
-					dashes = new ArrayList();
-				}
-
-				if(pos == -1)
-				{
-					dashes.Add(new LengthAttribute(context, value));
-				}
-				else
-				{
-					// A separator at position 0, such as the ",3" left by "5 ,3", is dropped by
-					// itself without adding an empty dash.
-					if(pos != 0)
-					{
-						dashes.Add(new LengthAttribute(context, 
-							value.Substring(0, pos)));
-						value = value.Remove(0, pos + 1);
-					}
-					else
-					{
-						value = value.Remove(0, 1);
-					}
-				}
-			}
-
-			int len = dashes.Count;
-
-			/** нечетное количество итемов. Дублируем 'em */
-
-			if((len & 1) == 1) 
-			{
-				for(pos = 0; pos < len; pos++)
-				{
-					dashes.Add(dashes[pos]);
-				}
-			}
-
-			bool flag = true;
-
-			// The odd indices hold the gaps; if every one is 0 points the pattern is a solid line,
-			// so the state is reset to none and dashes becomes null.
-			for(pos = 1; pos < dashes.Count; pos+=2)
-			{
-				if(0.0 != (dashes[pos] as LengthAttribute).ToPoints())
-				{
-					flag = false;
-					break;
-				}
-			}
-				
-
-			if(flag)
+			if(value.Trim().Equals("none"))
 			{
 				InitDefaults();
 				return;
 			}
+
+			ArrayList entries = ReadEntries(value);
+			RepeatOddList(entries);
+
+			// A negative length is an error in SVG, and without a gap the line is solid. An empty
+			// list has no gap either, so it ends here too.
+			if(HasNegative(entries) || !HasGap(entries))
+			{
+				InitDefaults();
+				return;
+			}
+
+			dashes = entries;
+			isNone = false;
+		}
+
+		// Cuts the text into LengthAttribute entries; empty entries are passed over.
+		private ArrayList ReadEntries(string value)
+		{
+			ArrayList entries = new ArrayList();
+			int pos = 0;
+
+			/** значения могут разделяться запятой или пробельными символами */
+
+			while(pos < value.Length)
+			{
+				// Trace for "5 ,3,": "5" ends at the space, the comma after it gives an empty run
+				// that is passed over, "3" ends at the last comma and nothing follows.
+				int start = pos;
+				while(pos < value.Length && !IsSeparator(value[pos]))
+				{
+					pos++;
+				}
+
+				if(pos > start)
+				{
+					entries.Add(new LengthAttribute(context, 
+						value.Substring(start, pos - start)));
+				}
+
+				// Step over the separator.
+				pos++;
+			}
+
+			return entries;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == ',' || Char.IsWhiteSpace(c);
+		}
+
+		// Dashes and gaps take turns, so a list of odd length is written out twice.
+		private static void RepeatOddList(ArrayList entries)
+		{
+			int len = entries.Count;
+
+			/** нечетное количество итемов. Дублируем 'em */
+
+			if((len & 1) == 1) 
+			{
+				for(int pos = 0; pos < len; pos++)
+				{
+					entries.Add(entries[pos]);
+				}
+			}
+
+		}
+
+		// The odd indices hold the gaps; if every one is 0 points the pattern is a solid line.
+		private static bool HasGap(ArrayList entries)
+		{
+			for(int pos = 1; pos < entries.Count; pos+=2)
+			{
+				if(0.0 != (entries[pos] as LengthAttribute).ToPoints())
+				{
+					return true;
+				}
+			}
+				
+
+			return false;
+		}
+
+		// Looks at dashes and gaps alike.
+		private static bool HasNegative(ArrayList entries)
+		{
+			foreach(LengthAttribute entry in entries)
+			{
+				if(entry.ToPoints() < 0.0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override	void InitDefaults()
